The message hub gives no trace of delivery problems. A message that no handler accepts disappears silently, even when a handler for its type is registered under a different token, and a handler that throws does not say which registration was involved. Both cases should leave a useful diagnostic, so that miswired tokens and failing handlers can be found. Delivery and exceptions must behave as they do now.

Send picks its targets under the lock by two conditions: the registration's token must equal the sent one, and its message type must accept typeof(T). It then calls each action in turn. When nothing matches, the list is empty, the loop does nothing and the method returns as if all were well. Tokens are mostly loose strings in this program, for example "3DRenderCompleted", and some handlers are registered with no token at all, so a misspelt or forgotten token is an easy mistake that shows up only as a screen that fails to refresh.

The useful distinction is between two kinds of miss. If no registration accepts the type, the receiving screen is probably just not open, and that deserves no more than an informational line. If the type is accepted but only under other tokens, the wiring is suspect, so I want a warning that names those keys and tokens. Treating every miss as a warning would bury the interesting ones, and throwing would break senders that rightly have no listener today.

Take a string message sent with token "Saved" while the only string handler has key "Panel" and token "Save". At present targets is empty and nothing is visible. With the new code the handler is still not called, but a warning says that System.String sent with token 'Saved' reached no handler and that it is accepted under 'Panel' with token 'Save'. If there is no string handler at all, only the first sentence appears, at information level.

For a failing handler, the exception already leaves Send and stops the remaining targets. I keep exactly that: the catch writes the key, token, message type and exception, then uses a bare throw so the same exception continues with its stack trace. If a handler itself sends a message and the inner handler fails, each level writes its own entry, which gives the chain of keys. I leave the message's content out, since its type and token are enough to find the registration.

The candidates for the warning have to be collected inside the same lock as the targets, otherwise a registration arriving in between could make the text contradict the result. The formatting and the writing happen after the lock is released, because keys and tokens are arbitrary objects and trace listeners may be slow. I use the standard Trace class, which needs only the System.Diagnostics import and lets the host decide where output goes. I print the full type instead of its short name, because collections are sent as messages too and their short names hide the element type. A test with a trace listener should pin down both levels of miss, silence on a successful send, and that a throwing handler yields an error entry, the same exception instance and no call to later handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DALRONO.TORMEREX.Shared.Utility
@@ -58,14 +59,44 @@
         public void Send<T>(T message, object token = null)
         {
             List<Registration> targets;
+            List<Registration> sameType = null;
             lock (_lock)
             {
                 targets = _registrations.Where(r => Equals(r.Token, token) && r.MessageType.IsAssignableFrom(typeof(T))).ToList();
+                if (targets.Count == 0)
+                {
+                    sameType = _registrations.Where(r => r.MessageType.IsAssignableFrom(typeof(T))).ToList();
+                }
+            }
+            if (sameType != null)
+            {
+                TraceUndelivered(typeof(T), token, sameType);
             }
             foreach (var registration in targets)
             {
-                registration.Action(message);
+                try
+                {
+                    registration.Action(message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Messenger: handler '{registration.Key}' with token '{token ?? "(none)"}' failed on {typeof(T)}: {ex.GetType()}: {ex.Message}");
+                    throw;
+                }
             }
+        }
+
+        // A miss is a warning only when the type is handled under other tokens, which hints at a wrong token.
+        private static void TraceUndelivered(Type messageType, object token, List<Registration> sameType)
+        {
+            string text = $"Messenger: no handler received {messageType} sent with token '{token ?? "(none)"}'.";
+            if (sameType.Count == 0)
+            {
+                Trace.TraceInformation(text);
+                return;
+            }
+            string accepted = string.Join(", ", sameType.Select(r => $"'{r.Key}' with token '{r.Token ?? "(none)"}'"));
+            Trace.TraceWarning($"{text} It is accepted under: {accepted}.");
         }
 
         public void Send<T>(T message, string topic)
